The command has a set of error categories for its cross-scene data (empty list, null items, missing cross-scene references, all-local data that still carries references). Nothing ever produces them. Validation and debug tooling only get a bool and a count back, so they cannot tell which problem a command has. I want one call that classifies a command's own cross-scene data into those categories.

Today the only checks are per item and per array. CheckRuntimeDataItemIsCorrect sorts one object into NullObject, ValidLocalSceneObject, ValidCSRObject or InvalidCSRObject. CheckRuntimeDataArrayIsCorrect folds those into a single bool plus totalCSRFound, and a null count and a missing-GUID count both just give false. The eErrorReport enum already names the distinctions a tool would want to show. The command also already knows which of its fields hold cross-scene data, through CSRDataStyle, CSRDataArray and GetCSRDataComponent. So the command itself is the natural place to produce that classification. Otherwise every caller would have to work out the data style again.

I could build this on CheckRuntimeDataArrayIsCorrect, but its false result hides whether nulls or missing references caused it. So the new report loops over the items with CheckRuntimeDataItemIsCorrect itself and keeps two flags. The order of precedence is:
- null items first, since a null slot is the most basic failure;
- then missing cross-scene data;
- then the case where every item is local but m_CrossSceneObjectGUIDs still has a non-null entry, which gives AllDataLocalButHasCSRData;
- otherwise None.

A command that is not CSR capable returns None straight away, and a null or zero-length data array gives ObjectListIsEmpty. I leave CheckRuntimeDataArrayIsCorrect and its results untouched.

The single-component style needs care. As the item check stands, a Component is never local, because the cast to GameObject yields null. Passing the component directly would therefore report a component in the owner's own scene as InvalidCSRObject whenever no GUID sits at index 0. A small private helper hands the report the component's GameObject instead, wrapped in a one-element array, so the local scene comparison works. A null component becomes a single null entry, which reports ContainsNullItems rather than an empty list. That fits, since the command does have exactly one slot. The object-array style passes CSRDataArray through as is.

Two examples show the difference. First, take an ObjectArray command whose array is a local GameObject A followed by null, with no GUIDs. CheckRuntimeDataArrayIsCorrect returns false with totalCSRFound 0, and the new report gives ContainsNullItems. Second, take an array of two local GameObjects while m_CrossSceneObjectGUIDs holds one non-null entry. The array check returns true with totalCSRFound 0, which looks clean. The report gives AllDataLocalButHasCSRData, flagging a leftover reference.

Tests should pin down several cases:
- an ObjectArray with a non-null, non-local GameObject at index 1 and no GUID entry there gives MissingCSRData;
- a base command with style None gives None;
- a SingleComponent command whose component lives in the owner's scene gives None when there are no GUID entries;
- an empty array gives ObjectListIsEmpty.

The existing list handling and OnEnable resolution stay as they are, so the report reflects whatever EnsureRuntimeDataIsValid has already filled in.

@@ -130,6 +130,49 @@
 		}
 
 		/// <summary>
+		/// Classifies this command's own cross-scene data. Commands that are not CSR capable report
+		/// None. Null items take precedence over missing GUID references, and all-local data while
+		/// GUID references exist reports AllDataLocalButHasCSRData.
+		/// </summary>
+		public eErrorReport GetCSRErrorReport(LinearGameplayLogicBase owner)
+		{
+			if (!this.IsCSRCapable)
+			{
+				return eErrorReport.None;
+			}
+			UnityEngine.Object[] runtimeArray = this.GetCSRDataForCheck();
+			if (runtimeArray == null || runtimeArray.Length == 0)
+			{
+				return eErrorReport.ObjectListIsEmpty;
+			}
+			int totalCSRFound = 0;
+			bool hasNullItems = false;
+			bool hasMissingCSRData = false;
+			for (int i = 0; i < runtimeArray.Length; i++)
+			{
+				switch(CheckRuntimeDataItemIsCorrect(owner, runtimeArray[i], i))
+				{
+					case eResult.NullObject: { hasNullItems = true; break; }
+					case eResult.ValidCSRObject: { totalCSRFound++; break; }
+					case eResult.InvalidCSRObject: { totalCSRFound++; hasMissingCSRData = true; break; }
+				}
+			}
+			if (hasNullItems)
+			{
+				return eErrorReport.ContainsNullItems;
+			}
+			if (hasMissingCSRData)
+			{
+				return eErrorReport.MissingCSRData;
+			}
+			if (totalCSRFound == 0 && m_CrossSceneObjectGUIDs.Exists(guidRef => guidRef != null))
+			{
+				return eErrorReport.AllDataLocalButHasCSRData;
+			}
+			return eErrorReport.None;
+		}
+
+		/// <summary>
 		/// Prefers the resolved object list, falling back to the GUID reference's gameObject when
 		/// that slot is empty or missing.
 		/// </summary>
@@ -215,6 +258,20 @@
 		}
 
 		public enum eErrorReport { None, AllDataLocalButHasCSRData, ContainsNullItems, MissingCSRData, ObjectListIsEmpty }
+
+		/// <summary>
+		/// The data checked by GetCSRErrorReport. A single component is checked through its
+		/// GameObject, since only GameObjects can count as local scene objects.
+		/// </summary>
+		private UnityEngine.Object[] GetCSRDataForCheck()
+		{
+			if (this.CSRDataStyle == eCSRDataStyle.SingleComponent)
+			{
+				Component component = this.GetCSRDataComponent();
+				return new UnityEngine.Object[] { component ? component.gameObject : null };
+			}
+			return this.CSRDataArray;
+		}
 
 		/// <summary>
 		/// Example with finalSeparator " and ": [A, B, C] gives "A, B and C", each name
